The layout of a tile's record in the Annex state packet is spelled out twice, once where the host packs it and once where a client unpacks it. The owner bits, the lock bit and the time unit appear as bare numbers in both places, mixed in with the game rules. Changing one side and missing the other would give clients wrong owners or countdowns without any error. Describe the record's layout in one place that both directions use. The bytes sent, and what a client ends up with after reading them, must stay exactly as they are.

On the host, each tile is packed by building a byte called state, writing it, then writing LastResetValue as a short and the elapsed time as a ushort. On the client, the same three values are read back and pulled apart by hand. The two halves agree only because the same numbers were typed twice: 7 for the owner, 8 for the lock, and 100000 for the time unit. Nothing ties them together.

The risk is a silent one. If someone moved the lock to another bit, or picked a finer time unit on one side only, everything would still compile and the reader would still consume the right number of bytes. Clients would simply see tiles locked at the wrong moment, or countdowns that start at the wrong time. That kind of fault is hard to trace back to a literal in a loop.

There is also a readability cost. The packing loop mixes two concerns: what a tile means to the game, such as a player who has left the list leaving the tile unowned, and how that meaning is squeezed into bits. The unpacking loop does the same in reverse. I want each loop to speak only of players, locks and GameClock ticks, and to leave the bits to something smaller.

So I introduce a private nested struct, TileRecord, with four fields: the owner's place, the lock flag, LastResetValue and the elapsed ticks. Its Write and its static Read sit next to each other and share three named constants. The owner is -1 when there is none, which is what IndexOf already returns for a missing player and what subtracting one from an empty owner field already gives.

I considered only naming the constants and leaving the loops alone. That would cure the bare numbers but not the duplicated order and sizes of the fields, which matter just as much. A pair of helper methods taking a Tile would be another way, but the reader has to consume a record even when there is no local tile for it, so a tile parameter fits badly there. A plain value that is read first and applied afterwards matches the existing flow.

I keep the struct away from the player list, the clock and the tiles. It knows only the packet reader and writer. Looking up the owner's place, clamping LastResetValue to a short and subtracting LastResetTime from GameClock.Now all stay in the loop that has the tile at hand. This keeps the struct small and leaves each lookup of the outside world in the method that does it today.

Take a tile whose owner is at place 2, which is locked, has a LastResetValue of 17, and was reset 1,234,567 ticks ago. The present lines compute 3 for the owner, combine it with 8, and send 11, then 17, then 12. The new Write sends the same 11, 17 and 12. On the client both versions give place 2, locked, 17, and a LastResetTime 1,200,000 ticks before GameClock.Now.

Take next a tile whose player has left the list, which is unlocked, with a LastResetValue of -40000 and 7,000,000,000 ticks elapsed. IndexOf gives -1, so the state byte is 0 now and stays 0. The value is clamped to -32768 and the time to 65535 units under both versions. The client reads an owner of -1, not locked, -32768, and 6,553,500,000 ticks.

The edges of the owner field need care. The present test admits places 0 to 6 and treats anything else as no owner, because the place plus one has to fit three bits. The new Write tests the same range against the mask, whose value is 7, so a place of 7 or more still goes out as 0. On the client the check against the length of the local player list remains, since a place that fits the field may still not exist there.

Time has its own edge. If LastResetTime lies slightly ahead of the clock, say by 50,000 ticks, the division gives 0 and the record carries 0. If it lies further ahead, the quotient is negative and is raised to 0. The division and both limits keep their order inside Write, so these results do not move. On reading, the ushort is multiplied by a long constant, so the product is a long and cannot overflow an int.

The comments have to follow the code. The remarks on rounding down, the 30 s countdown and the 655 s ceiling explain the choice of unit, so they belong beside the unit in the struct. The remark that the client's clock is set to the host's explains why an elapsed time is sent at all, so it stays in the loop. The comment at the top of the file still describes the bytes correctly, and I add one sentence there saying where the layout is kept.

Nothing outside needs to change. Annex creates the packet by passing itself to the constructor, and that constructor keeps its signature. TileRecord is private, so no other code can come to depend on it. Since the bytes are identical, a host with the new code and a client with the old code, or the reverse, still understand each other's tile records.

A test should pin the bytes before it pins the round trip, because a round trip alone would pass even if both directions drifted together. I would write the two tiles above and compare the output with 11, 17, 12 and with 0, -32768, 65535, then read them back and check the owner, lock, value and reset time. A further case should send more records than the client has tiles, to confirm that each surplus record is consumed in full before the index check discards it.

@@ -6,6 +6,7 @@
  * floats), then a byte counting tiles and one record per tile: a byte holding the owner's place in
  * the player list plus one (0 for no owner) in bits 0-2 and IsLocked in bit 3, LastResetValue as
  * a short, and the time since LastResetTime as a ushort in units of 100,000 GameClock ticks.
+ * TileRecord keeps the layout of a tile's record for both Write and Read.
  * Records are matched to balls and tiles by walking the local lists, so host and client must list
  * them in the same order; records beyond the local lists are read and dropped.
  */
@@ -15,6 +16,51 @@
 
 internal class AnnexGameStatePacket : GameStatePacket
 {
+    // One tile's record as the packet carries it. Only this struct knows the record's bits, sizes
+    // and time unit; its Write and Read must take the fields in the same order.
+    private struct TileRecord
+    {
+        // Bits 0-2 hold the owner's place plus one, or 0 for no owner, so places 0 to 6 fit.
+        private const int OwnerMask = 7;
+        private const int LockedBit = 8;
+
+        // Time is sent in units of 10 ms. Rounding down keeps the client's countdown from ending
+        // before the host's. A countdown lasts at most 30 s, far below the 655 s the field holds.
+        private const long TicksPerUnit = 100000;
+
+        // The owner's place in the player list, or -1 for no owner.
+        public int Owner;
+        public bool IsLocked;
+        public short LastResetValue;
+
+        // GameClock ticks since the tile's LastResetTime.
+        public long Elapsed;
+
+        public void Write(PacketWriter toAppend)
+        {
+            int state = 0;
+            if (Owner >= 0 && Owner < OwnerMask)
+            {
+                state = Owner + 1;
+            }
+            state |= IsLocked ? LockedBit : 0;
+            toAppend.Write((byte)state);
+            toAppend.Write(LastResetValue);
+            toAppend.Write((ushort)Math.Max(0, Math.Min(Elapsed / TicksPerUnit, ushort.MaxValue)));
+        }
+
+        public static TileRecord Read(PacketReader toRead)
+        {
+            TileRecord record = new TileRecord();
+            int state = toRead.ReadByte();
+            record.Owner = (state & OwnerMask) - 1;
+            record.IsLocked = (state & LockedBit) == LockedBit;
+            record.LastResetValue = toRead.ReadInt16();
+            record.Elapsed = toRead.ReadUInt16() * TicksPerUnit;
+            return record;
+        }
+    }
+
     public AnnexGameStatePacket(Annex annex) : base(annex)
     {
         this.game = annex;
@@ -43,28 +89,22 @@
 
                 // A player who has left the list leaves the tile unowned; with four players the
                 // owner field holds 0 to 4.
-                byte state = 0;
+                TileRecord record = new TileRecord();
+                record.Owner = -1;
                 if (tile.player != null)
                 {
-                    int owner = Environment.GetPlayers(false).GetPlayers().IndexOf(tile.player);
-                    if (owner >= 0 && owner < 7)
-                    {
-                        state |= (byte)(owner + 1);
-                    }
+                    record.Owner = Environment.GetPlayers(false).GetPlayers().IndexOf(tile.player);
                 }
-                state |= (byte)(tile.IsLocked ? 8 : 0);
-                toAppend.Write(state);
+                record.IsLocked = tile.IsLocked;
 
                 // Each capture lowers the value by one from the 10, 20 or 30 the game starts with,
                 // so it may go below zero; a short holds it whole.
-                toAppend.Write((short)Math.Max(short.MinValue, Math.Min(tile.LastResetValue, short.MaxValue)));
+                record.LastResetValue = (short)Math.Max(short.MinValue, Math.Min(tile.LastResetValue, short.MaxValue));
 
                 // The client's GameClock is set to the host's before this is read, so the elapsed
-                // time brings back LastResetTime to within 10 ms. Rounding down keeps the client's
-                // countdown from ending before the host's. A countdown lasts at most 30 s, far
-                // below the 655 s the field holds.
-                long elapsed = (GameClock.Now - tile.LastResetTime) / 100000;
-                toAppend.Write((ushort)Math.Max(0, Math.Min(elapsed, ushort.MaxValue)));
+                // time brings back LastResetTime to within one unit of the record.
+                record.Elapsed = GameClock.Now - tile.LastResetTime;
+                record.Write(toAppend);
             }
         }
     }
@@ -94,9 +134,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            byte state = toRead.ReadByte();
-            short lastResetValue = toRead.ReadInt16();
-            ushort elapsed = toRead.ReadUInt16();
+            TileRecord record = TileRecord.Read(toRead);
 
             if (tiles == null || i >= tiles.GetTiles().Count)
             {
@@ -104,7 +142,7 @@
             }
             Tile tile = tiles.GetTiles()[i];
 
-            int owner = (state & 7) - 1;
+            int owner = record.Owner;
             if (owner >= 0 && owner < Environment.GetPlayers(false).GetPlayers().Count)
             {
                 tile.player = Environment.GetPlayers(false).GetPlayers()[owner];
@@ -116,9 +154,9 @@
 
             // Only the lock flag is copied: the tile's own Update turns its collisions on once no
             // ball stands on it, with the lock sound and the bolts.
-            tile.IsLocked = (state & 8) == 8;
-            tile.LastResetValue = lastResetValue;
-            tile.LastResetTime = GameClock.Now - elapsed * 100000L;
+            tile.IsLocked = record.IsLocked;
+            tile.LastResetValue = record.LastResetValue;
+            tile.LastResetTime = GameClock.Now - record.Elapsed;
         }
     }
 }
